Every gun frame is completed by a single gun part, so a heavy weapon costs no more parts to assemble than a small pistol. It should be possible to make a particular frame need several gun parts, added one at a time, with the frame's description telling the player how many are still missing. Frames that ask for nothing special must keep finishing with one part.

The number of parts is fixed at present. GUN_PARTS_TO_FINISH is 1, and nothing in the frame's tags can say otherwise: they hold the marker, the gun id and the print quality. In Finish, once the early return is passed, the code goes straight on to setting the gun's condition, so the first accepted part is also the last. The game already registers a handmade_pistol frame and a heavy_handmade_pistol frame with different contraband levels, yet both cost the same single part.

I want the count to live on the frame, because two frames in one inventory can be at different stages. An optional integer tag fits, in the same way print quality is an optional integer tag. Raising the constant would change nothing in Finish, which never reads it, and one constant could not set frames apart anyway, so it becomes the fallback for frames without the tag. A separate setter, SetPartsToFinish, seems better than another InitFrame argument: the same method can write the lower count after each part, which keeps the tag and the description in step. The wording "gun parts still needed: {0}" reads correctly for 1 as well as for larger counts, and it goes through LocHelper with an English default under a new key.

In Finish the new branch sits after the early return and before the gun's condition is set. With more than one part remaining it destroys the part, stores the count less one, plays the ratchet sound as feedback and returns, leaving the frame in place. Sitting after that return means a frame rejected there loses no parts. The price is that a gun instance has already been created and is dropped on these intermediate steps; that is probably harmless, but how DirectoryMaster tracks new items still has to be checked.

Take a frame set to 3. Today there is no way to express that, and its first part produces the gun. With the tag, the first part leaves 2, the second leaves 1, and the third finds a remaining count of 1, which is not greater than 1, so it falls through to the normal finishing code. A frame without the tag reads 1 from GUN_PARTS_TO_FINISH and falls through on its first part, as now. A count of 0 or below also falls through, so a careless value still gives a frame that one part finishes rather than one that can never be completed.

CanFinish keeps its signature and checks, but a true result now means the part can be used on the frame, not necessarily that it completes it, so its comment has to say so. MaterialDirectory asks CanFinish and then calls Finish, which should suit repeated use, though it is worth checking that nothing there assumes the frame is gone afterwards. A test should pin down the 3, 2, 1, gun sequence with one part consumed per step, the description following the count, the print quality surviving until the last part, and the untagged frame finishing at once.

@@ -4,7 +4,9 @@
     public const string GUN_FRAME_TAG = "GUN_FRAME_TAG";
     public const string GUN_FRAME_GUN_ID_STRING = "GUN_FRAME_GUN_ID_STRING";
     public const string GUN_FRAME_PRINT_QUALITY_INT = "GUN_FRAME_PRINT_QUALITY_INT";
-    public const int GUN_PARTS_TO_FINISH = 1; // gun parts to finish printing a gun
+    // Optional tag, gun parts the frame still needs (int)
+    public const string GUN_FRAME_PARTS_LEFT_INT = "GUN_FRAME_PARTS_LEFT_INT";
+    public const int GUN_PARTS_TO_FINISH = 1; // gun parts to finish a frame that sets no count of its own
 
     // Initializes a gun frame tagged to a gun id
     public static void InitFrame(GameItem frame, string gunId, int contrabandLevel)
@@ -31,7 +33,24 @@
         });
     }
 
-    // True when part validly finishes this frame (both owned)
+    // Optional number of gun parts the frame still needs, shown in its description
+    public static void SetPartsToFinish(GameItem frame, int parts)
+    {
+        frame.ModifyTag(GUN_FRAME_PARTS_LEFT_INT, state =>
+        {
+            state.Enable().SetInt(parts);
+        });
+        frame.shortDescription = string.Format(LocHelper.GetLocalizedOrDefault("Item", "item_gun_frame_parts_desc", "An incomplete gun frame, gun parts still needed: {0}."), parts);
+    }
+
+    // Gun parts still needed, the default when the frame sets no count
+    public static int GetPartsToFinish(GameItem frame)
+    {
+        if (!frame.IsTag(GUN_FRAME_PARTS_LEFT_INT)) return GUN_PARTS_TO_FINISH;
+        return frame.GetTagReadonly(GUN_FRAME_PARTS_LEFT_INT).GetInt();
+    }
+
+    // True when part can be used on this frame (both owned), even if more parts are needed after it
     public static bool CanFinish(GameItem frame, GameItem part)
     {
         if (frame == null || part == null) return false;
@@ -53,6 +72,16 @@
         if (gun == null)
         {
             UnityEngine.Debug.LogError($"GunFrameHelper.Finish: no gun registered under '{gunId}'");
+            return;
+        }
+
+        // Every part but the last only lowers the count, the frame stays where it is.
+        int partsLeft = GetPartsToFinish(frame);
+        if (partsLeft > 1)
+        {
+            part.Destroy();
+            SetPartsToFinish(frame, partsLeft - 1);
+            EmporiumAudioPlayer.Instance.ratchet.Play();
             return;
         }
 
